When the drive list is scrolled, the Scan buttons laid over its items lag behind. The list only notices a scroll when a periodic check runs, so for up to a tenth of a second the buttons sit where the items used to be. A thumb drag also shows the buttons jumping rather than following. The list should report a scroll as soon as a scroll bar action, a wheel turn, a key press or a resize moves the items. Each report should say what kind of move it was, not always ThumbPosition. The periodic check stays as a fallback for moves that come without such messages, as under Mono.

Today the only way `DriveLstView` learns that its items scrolled is `m_tmrScrollCheck`. Every `SCROLL_CHECK_INTERVAL` (100 ms) the tick handler reads `position`, compares it with `m_iLastPosition`, and raises `Scroll` with old and new offsets. The partition view subscribes to `Scroll` to move its Scan buttons. So a wheel turn on Windows moves the items at once, but the buttons follow up to 100 ms later, and the user sees a frame or more where they float over the wrong place.

A drag of the thumb is worse. The items move continuously while the timer samples only ten times a second, so the buttons step behind them.

The reported type is also always `ScrollEventType.ThumbPosition`, whatever caused the move. That is misleading for a wheel turn or an arrow key.

The comment on the interval explains why polling exists at all: the list's scroll bars are its own. Under Mono the ListView draws scroll bars as child controls, so no scroll message reaches the list itself, and a change of the offset is the only reliable sign. That rules out simply replacing the timer with message handling. The timer has to stay as the fallback.

What I want in addition is an immediate check right after the messages that scroll a native ListView. These are `WM_VSCROLL` (0x0115) for scroll bar actions, `WM_MOUSEWHEEL` (0x020A), and `WM_KEYDOWN` (0x0100), since arrows, Page Down, Home and End scroll the focused item into view. Overriding `WndProc` and checking after `base.WndProc` returns means the native control has already moved the items. The offset read through `position` is then the new one.

A resize can also move the items, because a taller list may no longer need to be scrolled as far. So I will override `OnSizeChanged` too and check after the base call. That the native list has already adjusted its scroll by then is probably so, since the size change is processed before `OnSizeChanged` fires. The timer still catches it if not.

I could have put the checks in `OnMouseWheel` and `OnKeyDown`. That has two problems. The native scroll bar has no such managed override. And `OnKeyDown` runs before the native control handles the key, so the offset would not have changed yet. Checking after `base.WndProc` covers all three uniformly.

To share the logic, the body of the tick handler becomes `CheckScroll(ScrollEventType)`, and the tick calls it with `ThumbPosition`, which keeps the timer-driven reports exactly as they are. For `WM_VSCROLL`, the low word of WParam is the scroll bar code. SB_LINEUP through SB_ENDSCROLL are 0 to 8, and `ScrollEventType` uses the same values in the same order, so the cast gives the real action. For example, SB_LINEDOWN (1) becomes `SmallIncrement` and SB_THUMBTRACK (5) becomes `ThumbTrack`. SB_ENDSCROLL produces no event, because it does not change the offset.

For the wheel and keys there is no such code. A small helper picks `SmallIncrement` when `position` grew, meaning the view went further down the list, and `SmallDecrement` otherwise. It then calls `CheckScroll`, which still raises nothing if the offset did not change.

Since every path goes through the same comparison with `m_iLastPosition` and updates it, a move is never reported twice. Suppose the wheel takes the offset from 0 to 120. Today the next tick, up to 100 ms later, raises `ThumbPosition` with old 0 and new 120. With the change, the `WM_MOUSEWHEEL` check raises `SmallIncrement` 0→120 immediately. The next tick sees 120 equal to 120 and stays silent.

During a thumb drag from 0 towards 400, the list receives a series of SB_THUMBTRACK messages. Each one that moves the offset yields a `ThumbTrack` event with consecutive old and new values, so the buttons follow the drag step by step.

The partition view's handler probably works from the old and new values, so it gets the same offsets as before, only sooner and in finer steps. The type now varies, which is the one visible difference besides timing, and the doc comment on `Scroll` has to say so.

There is one edge to guard. `OnSizeChanged` can run while no handle exists, before creation or after destruction. In that state `position` returns 0, while `m_iLastPosition` may still hold an old non-zero offset, and that would produce a spurious scroll back to 0. So `CheckScroll` returns early when `IsHandleCreated` is false. `OnHandleCreated` already reseeds `m_iLastPosition`, so nothing is lost.

Re-entrancy should not be an issue. The handler moves child buttons, which does not scroll or resize the list.

Under Mono, `WndProc` still runs for key and wheel messages, and the immediate check may or may not see a change there. Either way the timer catches what it misses, so behaviour there is at worst what it is today.

The comments need mending. The class summary should say the report comes right after the action, with a periodic check for the rest. The interval's comment should call the timer a fallback and keep its explanation about Mono's scroll bars.

A test should pin down several things. A `WM_VSCROLL` with SB_LINEDOWN on a scrollable list raises exactly one `Scroll` with `SmallIncrement`, before any timer tick. A following tick raises nothing. A key press that does not scroll raises nothing. A resize after the handle is destroyed raises nothing. And a timer-detected change still reports `ThumbPosition`, vertical orientation, and the correct old and new offsets.

@@ -6,20 +6,35 @@
     /// <summary>
     /// The drive list of the partition view: a ListView that reports when its items scroll
     /// vertically and how far, so that the Scan buttons laid over the items can follow them.
+    /// It reports right after a scroll bar action, a wheel turn, a key press or a resize, so the
+    /// buttons move with the items rather than a moment after them; a periodic check catches
+    /// the moves that come without such a message.
     /// </summary>
     public class DriveLstView : ListView
     {
         /// <summary>
-        /// How often the scroll offset is checked, in milliseconds. The list's scroll bars are
-        /// its own, so a change of the offset is what tells that it scrolled.
+        /// How often the scroll offset is checked, in milliseconds, as a fallback. The list is
+        /// checked at once after the messages that scroll it; the timer catches the scrolling that
+        /// comes without them, as under Mono, where the list's scroll bars are its own, so a
+        /// change of the offset is what tells that it scrolled.
         /// </summary>
         private const int SCROLL_CHECK_INTERVAL = 100;
+
+        /// <summary>
+        /// The window messages after which the list may have scrolled: a key press, a scroll bar
+        /// action and a turn of the mouse wheel.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_VSCROLL = 0x0115;
+        private const int WM_MOUSEWHEEL = 0x020A;
 
         private Timer m_tmrScrollCheck;
         private int m_iLastPosition;
 
         /// <summary>
-        /// Raised when the items have scrolled vertically (scroll bar, wheel or keys).
+        /// Raised when the items have scrolled vertically (scroll bar, wheel or keys). The type is
+        /// the scroll bar action when one caused the move, a small step in the direction of the
+        /// move for the wheel and the keys, and ThumbPosition when the move is noticed otherwise.
         /// </summary>
         public event ScrollEventHandler Scroll;
 
@@ -51,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// A change of size can move the items, when the list no longer needs to be scrolled as far.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            CheckScroll(ScrollEventType.ThumbPosition);
+        }
+
         protected override void OnHandleCreated(EventArgs p_objArgs)
         {
             base.OnHandleCreated(p_objArgs);
@@ -66,6 +90,19 @@
 
         private void m_tmrScrollCheck_Tick(object sender, EventArgs e)
         {
+            CheckScroll(ScrollEventType.ThumbPosition);
+        }
+
+        /// <summary>
+        /// Raises Scroll, with the given type, if the offset changed since the last check.
+        /// Without a handle there is no offset to compare, so nothing is checked.
+        /// </summary>
+        private void CheckScroll(ScrollEventType p_eType)
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
             int l_iPosition = position;
             if (l_iPosition != m_iLastPosition)
             {
@@ -73,9 +110,18 @@
                 m_iLastPosition = l_iPosition;
                 if (Scroll != null)
                 {
-                    Scroll(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, l_iOldPosition, l_iPosition, ScrollOrientation.VerticalScroll));
+                    Scroll(this, new ScrollEventArgs(p_eType, l_iOldPosition, l_iPosition, ScrollOrientation.VerticalScroll));
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the offset after a wheel turn or a key press, which move the items by steps: the
+        /// type is SmallIncrement when the offset grew and SmallDecrement when it shrank.
+        /// </summary>
+        private void CheckStepScroll()
+        {
+            CheckScroll(position > m_iLastPosition ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement);
         }
 
         /// <summary>
@@ -118,6 +164,25 @@
             base.OnControlAdded(e);
         }
 
+        /// <summary>
+        /// Checks the offset right after the list has handled a message that may scroll it. The low
+        /// word of a WM_VSCROLL is the scroll bar code, whose values are those of ScrollEventType.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            switch (m.Msg)
+            {
+                case WM_VSCROLL:
+                    CheckScroll((ScrollEventType)(int)(m.WParam.ToInt64() & 0xFFFF));
+                    break;
+                case WM_MOUSEWHEEL:
+                case WM_KEYDOWN:
+                    CheckStepScroll();
+                    break;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
